Code that wraps the native library has to raise these exceptions itself, and today that means writing its own mapping from a native error kind to the matching class. An unknown kind has no defined fallback. Code that catches these exceptions and wants to report where the native error came from has to know the two string keys in Data, cast the boxed line number back, and cope with the entries being absent. The family should offer one way to build the right exception from a kind name, with a plain generic exception for anything unrecognised. It should also expose the file name and line as typed values that are simply empty when they were never recorded.

Today GenericException has three constructors. Only the one taking a message, a file name and a line records a source location, and it does so by calling Data.Add with the literal keys "Native.Filename" and "Native.FileLine". The line goes in as a boxed int. The comment on the constructor warns readers to cast it back rather than parse a string. The comment on the shorter constructors warns that the two entries may be missing. So every reader of the location has to repeat the same knowledge. That means two string literals, a cast, and a presence check. Nothing in the type enforces any of it.

This is a real trap. For an exception built as new OutOfRangeException("Value 300 is above the maximum 255", "IntegerNode.cpp", 118), the expression (int)e.Data["Native.FileLine"] gives 118. For one built as new GenICam_3_0.Base.TimeoutException("m"), the entry is absent. The Data indexer then returns null, and unboxing null into int throws a NullReferenceException from inside a catch handler. A misspelt key such as "Native.FileName" with a capital N quietly finds nothing. The key strings live only inside the constructor body.

The second gap is on the raising side. The family exists so that errors coming from native code can be raised as distinct managed types. Each subclass only forwards its constructors, and nothing maps a native error kind to the right subclass. Each piece of wrapper code that translates errors probably carries its own switch. If two such switches disagree, the same native error surfaces as different managed types in different places. An unknown kind has no agreed fallback either.

I want GenericException to own both concerns. First, I promote the two keys to public constants, FileNameKey and FileLineKey, keeping their values "Native.Filename" and "Native.FileLine" character for character. The constructor then adds under the constants. The contents of Data stay exactly what they are today, so anything that already reads those keys, or logs Data, sees no difference. Making them public lets code that still wants to go through Data use the same names the class uses.

Next come two read-only properties, SourceFileName and SourceLine. SourceFileName returns the stored value as a String, or null when the key is absent. SourceLine returns int?, which is null when the key is absent. It reads the boxed value with "as int?", so a missing or foreign value never throws. I pick a nullable int over a sentinel such as -1 or 0 because the shorter constructors really do mean "unknown". A sentinel would have to be documented and checked, the same burden the Data approach has now. I pick properties over a TryGet-style method because the absent case is ordinary, not exceptional, and null expresses it directly.

For the raising side, I add a static factory, Create, taking a type name, message, file name and line. It switches on the name of each class in the family: ArgumentException, OutOfRangeException, PropertyException, RuntimeException, LogicalErrorException, AccessException, TimeoutException and DynamicCastException. It returns a new instance built through the location constructor, so the result always carries both Data entries. Any other name, including null, falls to the default branch and gives a plain GenericException. A switch over a null string takes the default branch without throwing, so no error coming from native code is lost or turned into a different failure. The return type is GenericException, so callers can still throw it and catch it with one handler.

I considered a static dictionary from name to constructor delegate instead of a switch. That would need an extra using for System.Collections.Generic and a static initialiser, and it buys nothing for a fixed family of nine classes. The switch keeps every mapping in one readable place, and adding a subclass later means adding one case beside it. I also considered giving each subclass a static method of its own. That would spread the mapping back out, which is exactly what I am trying to avoid. Matching is ordinal and case-sensitive on the managed class names, because those names are the only vocabulary this code defines. I do not invent native spellings the code never shows.

Inside the namespace, the names ArgumentException and TimeoutException in the factory's case bodies resolve to this family's classes, not to the System types the using directive brings in. The existing comments on those two classes already say so. The factory therefore returns GenICam_3_0.Base.TimeoutException for "TimeoutException", which is what a handler for GenericException needs to catch. I need no new import at all.

Edge cases. A null fileName passed to the location constructor is stored as a null value, because Data accepts null values and the key itself is non-null. SourceFileName then returns null even though the key exists. In that case SourceLine still gives the line, so a caller can tell "no location" from "line without file" by looking at SourceLine. Nothing in the constructors changes, so the order of base(message) and the Data.Add calls stays the same. Message text stays the same too, since I do not fold the location into it. That keeps today's Message output unchanged for everyone who logs or compares it.

Comments have to follow. The file's opening comment says each subclass only forwards its constructors and that the location form records both values in Data. That is still true, but it no longer describes how readers should get at them or how the family is built from a kind name. I extend it to mention the typed accessors and the factory. The constructor's summary tells readers to cast the boxed int back. That advice becomes misleading once SourceLine does it for them, so I reword it to point at SourceLine. The summary on the shorter constructors says code must handle the missing entries. I reword it to state concretely that both accessors return null for those exceptions.

Callers keep working unchanged. The example still constructs an OutOfRangeException with a file and line and catches it as GenericException. The test still throws GenICam_3_0.Base.TimeoutException("m"). Both compile against the same constructors and behave as before. With the new lines, the first exception reports SourceFileName "IntegerNode.cpp" and SourceLine 118. The second reports null for both instead of tempting a cast that throws.

A test should pin down several things. Create("OutOfRangeException", "m", "f.cpp", 7) returns an OutOfRangeException whose SourceFileName is "f.cpp" and whose SourceLine is 7. Create("TimeoutException", ...) is the family's TimeoutException, not the System one. Create("NoSuchKind", ...) and Create(null, ...) both return an object whose exact type is GenericException and still carries the location. An exception built with only a message has null for both accessors. Data still holds the entries under "Native.Filename" and "Native.FileLine", with the line as a boxed int.

@@ -3,7 +3,8 @@
  * System.Exception, so callers can catch the whole family with one handler or a single kind by its
  * subclass. Each subclass only forwards its three constructors to the matching GenericException
  * constructor, and the form taking a file name and line records both in the exception's Data
- * dictionary.
+ * dictionary. GenericException reads them back as typed properties, and its Create method builds
+ * the member of the family that matches a kind name, falling back to GenericException itself.
  */
 using System;
 
@@ -12,22 +13,74 @@
     public class GenericException : Exception
     {
         /// <summary>
+        /// Keys under which the native source location is kept in Data.
+        /// </summary>
+        public const String FileNameKey = "Native.Filename";
+        public const String FileLineKey = "Native.FileLine";
+
+        /// <summary>
         /// Data starts empty on a new exception, so the two Add calls cannot collide on a key; the
-        /// line is stored as a boxed int, so readers must cast it back rather than parse a string.
+        /// line is stored as a boxed int, which SourceLine reads back without parsing a string.
         /// </summary>
         public GenericException(String message, String fileName, int line)
             : base(message)
         {
-            Data.Add("Native.Filename", fileName);
-            Data.Add("Native.FileLine", line);
+            Data.Add(FileNameKey, fileName);
+            Data.Add(FileLineKey, line);
         }
 
         /// <summary>
         /// These shorter constructors leave out the Native.Filename and Native.FileLine entries, so
-        /// code reading them must handle their absence.
+        /// SourceFileName and SourceLine return null for exceptions built with them.
         /// </summary>
         public GenericException(String message) : base(message) { }
         public GenericException() { }
+
+        /// <summary>
+        /// The native file name recorded by the location constructor, or null when none was recorded.
+        /// </summary>
+        public String SourceFileName
+        {
+            get { return Data.Contains(FileNameKey) ? Data[FileNameKey] as String : null; }
+        }
+
+        /// <summary>
+        /// The native line recorded by the location constructor, or null when none was recorded.
+        /// </summary>
+        public int? SourceLine
+        {
+            get { return Data.Contains(FileLineKey) ? Data[FileLineKey] as int? : null; }
+        }
+
+        /// <summary>
+        /// Builds the member of this family whose class name equals typeName, such as
+        /// "OutOfRangeException", carrying the message and native location. An unknown or null
+        /// typeName gives a plain GenericException, so no native error is lost.
+        /// </summary>
+        public static GenericException Create(String typeName, String message, String fileName, int line)
+        {
+            switch (typeName)
+            {
+                case "ArgumentException":
+                    return new ArgumentException(message, fileName, line);
+                case "OutOfRangeException":
+                    return new OutOfRangeException(message, fileName, line);
+                case "PropertyException":
+                    return new PropertyException(message, fileName, line);
+                case "RuntimeException":
+                    return new RuntimeException(message, fileName, line);
+                case "LogicalErrorException":
+                    return new LogicalErrorException(message, fileName, line);
+                case "AccessException":
+                    return new AccessException(message, fileName, line);
+                case "TimeoutException":
+                    return new TimeoutException(message, fileName, line);
+                case "DynamicCastException":
+                    return new DynamicCastException(message, fileName, line);
+                default:
+                    return new GenericException(message, fileName, line);
+            }
+        }
     }
 
     /// <summary>
